SshAlgorithmSettings exposes encryption, MAC and compression as separate client-to-server and server-to-client lists, but nothing says whether the two directions of a pair actually agree. Code that displays or checks the settings has to compare the arrays itself, and comparing the two properties directly is misleading because they can be separate arrays with identical contents. Let callers ask, for each of the three categories, whether the two directions differ. A different order counts as a difference, and a missing list must not cause an exception. The existing lists and constructors keep behaving as they do now.

The settings object keeps a list per direction for compression, encryption and MAC, and that is right for SSH, where each direction is negotiated separately. In practice the two lists of a pair are very often the same, so a consumer first wants to know whether there is one list to show or two. At present the class answers only with the raw arrays. The question belongs here, since this is the type that knows which lists form a pair.

The obvious shortcut in calling code is to compare the two properties with the equality operator, and that goes wrong. The constructor taking an lxcvh fills MacClientToServer from source.khkmd.Clone() and MacServerToClient from source.jtcra.Clone(), two independent calls that give two independent arrays. Reference comparison therefore reports a difference even when every name matches. The comparison has to look at the contents, and I would rather write that once than leave each consumer to discover it.

I am adding three read-only boolean properties, one each for compression, encryption and MAC, placed after the pair they describe. Key exchange and server host key get nothing, because each is a single list with no opposite direction. One combined answer for the whole object would be shorter, but a display needs to know which category to split, and a caller who wants the overall answer can combine the three with an or.

Order has to count. An SSH algorithm list is a statement of preference, so two lists with the same names in a different sequence can lead to different negotiated results. A set comparison would call them the same and hide that. The private helper therefore walks both arrays by index and compares names with the ordinary string operator, which is ordinal and case-sensitive, as SSH names are. Nothing is sorted, trimmed or normalised, so the answer reflects exactly what the lists hold.

Two inputs show the effect. Suppose both compression lists hold just "none" and came through the cloning constructor. Today, comparing CompressionClientToServer with CompressionServerToClient by reference yields false for equality, although the contents agree; the new CompressionDiffersByDirection finds equal lengths, one matching element, and returns false. Now suppose the client-to-server MAC list is "hmac-sha2-256", "hmac-sha2-512" and the other direction has them reversed. Today a caller gets two arrays and no verdict; MacDiffersByDirection stops at index 0 and returns true.

Null needs a decision. The cloning constructor cannot leave a null list behind, since calling Clone on a null field throws, but an instance built another way can probably hold one. The helper treats two nulls as agreeing and a null against any array, even an empty one, as differing. That keeps the properties safe to read, and it does not blur an absent list with a list that is present but empty. Lists of unequal length are settled before the loop, so indexing never runs past the shorter array.

I compute the answer on each read instead of storing it at construction. The lists are short, so the cost is negligible, and a stored flag could go stale if an array's elements are later changed by whoever holds it. It also means no new instance field, so if these objects are serialised anywhere, their field layout stays as it is. The existing properties and the cloning assignments are untouched, and the only thing a caller notices is three additional members.

Tests should pin equal contents in distinct arrays giving false, reordered names giving true, one list being a prefix of the other giving true, and names that differ only in case giving true. They should also cover both lists null, one null against an empty array, and two empty arrays. Finally, each property needs a case where only its own pair differs while the other two agree, because the likeliest slip in three near-identical getters is wiring one of them to the wrong pair.

@@ -55,6 +55,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the two directions do not list the same names in the same order. Order counts
+		/// because it expresses preference. Computed from the current arrays on every read.
+		/// </summary>
+		public bool CompressionDiffersByDirection
+		{
+			get
+			{
+				return ListsDiffer(compressionClientToServer, compressionServerToClient);
+			}
+		}
+
 		public string[] EncryptionClientToServer
 		{
 			get
@@ -79,6 +91,14 @@
 			}
 		}
 
+		public bool EncryptionDiffersByDirection
+		{
+			get
+			{
+				return ListsDiffer(encryptionClientToServer, encryptionServerToClient);
+			}
+		}
+
 		public string[] KexAlgorithms
 		{
 			get
@@ -112,6 +132,14 @@
 			private set
 			{
 				macServerToClient = value;
+			}
+		}
+
+		public bool MacDiffersByDirection
+		{
+			get
+			{
+				return ListsDiffer(macClientToServer, macServerToClient);
 			}
 		}
 
@@ -159,5 +187,25 @@
 			MacServerToClient = (string[])source.jtcra.Clone();
 			ServerHostKeyAlgorithms = (string[])source.inlrn.Clone();
 		}
+
+		private static bool ListsDiffer(string[] first, string[] second)
+		{
+			if (first == null || second == null)
+			{
+				return first != second;
+			}
+			if (first.Length != second.Length)
+			{
+				return true;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
